The Triple DES record cipher has empty Encrypt12 and Decrypt12 methods, so on the TLS 1.2 record path a 3DES connection gets every record back exactly as it was passed in. The AES cipher already supports that path. Triple DES should work the same way as AES there. Encrypt12 should encrypt block-aligned data in CBC mode without adding padding and without moving the stored IV. Decrypt12 should decrypt, strip valid trailing padding, and leave the IV alone. Without this, 3DES cannot be negotiated on the TLS 1.2 path.

TlsTripleDES implements four record operations. Encrypt and Decrypt are complete: they set key, IV, CBC mode and padding on m_obj3DES, run the transform, and then replace m_objIV with the last 8-byte ciphertext block so records chain. Encrypt12 and Decrypt12 are overridden with empty bodies. Calling either one changes nothing. A record handed to Decrypt12 keeps its ciphertext bytes, and a record handed to Encrypt12 keeps its plaintext bytes. The 3DES cipher therefore cannot take part in whatever code drives the "12" methods, even though its TlsAES subclass can.

TlsAES's versions define the contract I need to match. Its Encrypt12 adds no padding and does not touch m_objIV, so the caller must already supply whole blocks. Its Decrypt12 decrypts with PaddingMode.None, strips the trailing padding under the same rule Decrypt uses, and also leaves m_objIV alone. The manager keeps separate client and server TlsTripleDES instances next to the AES ones. It probably selects between them per cipher suite and calls Encrypt12 and Decrypt12 through the same path for both. The IV is probably refreshed by that caller for each record, since these methods never advance it. That still has to be checked, but it does not change what the 3DES methods themselves must do.

For Encrypt12 I reuse m_obj3DES the same way Encrypt does: set Key from m_objKey, IV from m_objIV, CBC mode, and this time PaddingMode.None, then create an encryptor. Encrypt uses TransformBlock on input it has padded itself. Here I use TransformFinalBlock, because with no padding mode it returns exactly the ciphertext for whole-block input and needs no separately sized output buffer. Input that is not a multiple of 8 bytes makes the transform throw rather than come back silently truncated. That matches AES in spirit: its CryptoStream would fail when the final block is flushed on dispose. I do not add padding and I do not set m_objIV afterwards, because the AES version does neither.

Decrypt12 mirrors Decrypt with two differences. It does not replace m_objIV with the last ciphertext block, and it writes the stripped plaintext back into the caller's blob through Data.Set, because the parameter is not passed by ref. Decrypt already uses TransformFinalBlock with PaddingMode.None, so the decryption call itself is the same.

The padding removal is the one piece worth sharing. In Decrypt it is about fifteen lines that read the last byte p, treat p + 1 bytes as padding, check each one against p, and strip them only if every byte matches and the count fits. Copying that block a fourth time into Decrypt12 is exactly how the AES class ended up with two copies. I move it into a protected static helper on TlsTripleDES that takes the decrypted byte array and returns a TlsBlob. Decrypt and the new Decrypt12 both call it and hand the result to Data.Set, which already accepts a TlsBlob. The helper has the same loop bounds, the same `bCheck && count <= cb` condition, and the same Append of the first cb bytes, so Decrypt's output does not change. Decrypt still captures the next IV from the ciphertext before Data is overwritten, and the order of those two steps stays as it is.

I considered moving the AES classes over to the helper as well. TlsAES inherits from TlsTripleDES, so it could call it. That would be a refactor of working code the task does not ask for, so I leave the AES methods untouched. Nothing stops a later change from doing it.

For an example, take a Decrypt12 call on 16 bytes of ciphertext whose plaintext is eight data bytes followed by eight bytes of 07. Today the method returns and Data still holds the 16 ciphertext bytes. With the new code, TransformFinalBlock yields the 16 plaintext bytes. The last byte is 7, so count is 8, and the loop checks positions 15 down to 8, all equal to 7. bCheck stays true, 8 <= 16 holds, cb becomes 8, and Data ends up with the eight data bytes. m_objIV is the same object and value as before the call.

For Encrypt12 with a 24-byte input, today the 24 bytes come back unchanged. With the new code they come back as 24 bytes of 3DES-CBC ciphertext under the current key and m_objIV. Calling it twice with the same input and no IV change in between gives the same ciphertext both times, which is what the AES version does too. With a 13-byte input, today's stub returns the 13 bytes as they are. The new code throws from the transform because 13 is not a multiple of 8.

Edge cases follow the existing code. An empty input to Decrypt12 yields an empty plaintext array, and the helper indexes position -1 and throws, exactly as Decrypt's own comment describes. I carry that comment into the helper so it stays accurate. A last byte claiming more padding than the data holds leaves the plaintext whole, because count <= cb fails. A single mismatched padding byte also leaves everything in place. m_obj3DES is created only in Init, so like Encrypt and Decrypt the new methods need Init to have run first. I update the field's summary to say this applies to every cipher method of the class, not just the two it names. TlsAES overrides all four and never touches m_obj3DES, so its own summary stays true.

The file header describes Encrypt and Decrypt but says nothing about the "12" variants. Once 3DES implements them, I add a sentence saying that both ciphers provide Encrypt12 and Decrypt12, and that these run the same CBC transform without adding padding when encrypting and without advancing m_objIV. The rest of the header, including the sentence about padding only being removed when every byte matches, stays correct because the helper keeps that rule.

Tests should pin down the following. A round trip through Encrypt12 then Decrypt12 with the same key and IV returns the original data minus valid padding. m_objIV is unchanged after both calls. Encrypt12 on a non-aligned length throws. Decrypt12 on a record with one corrupted padding byte returns the full plaintext. A regression case should run Decrypt on a chained pair of records and confirm both the output and the IV hand-off are the same as before the helper was introduced.

No names other code relies on change. Encrypt12 and Decrypt12 keep their signatures, and the helper is new and protected. The one difference a caller sees is that the two methods now actually transform the data instead of returning it untouched.

@@ -5,6 +5,8 @@
  * m_objIV with the last ciphertext block. Decrypt does the same with the last block of its input,
  * so consecutive records chain in both directions. Decryption removes the trailing padding only
  * when every padding byte matches; otherwise the full plaintext is returned.
+ * Both ciphers also implement Encrypt12 and Decrypt12, which run the same CBC transform but add
+ * no padding when encrypting and never advance m_objIV; Decrypt12 still strips valid padding.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,8 +22,8 @@
         protected TlsBlob m_objIV;
         protected TlsBlob m_objKey;
         /// <summary>
-        /// Created only by this class's Init, so Encrypt and Decrypt here need Init to have been
-        /// called first.
+        /// Created only by this class's Init, so every cipher method here (Encrypt, Decrypt,
+        /// Encrypt12 and Decrypt12) needs Init to have been called first.
         /// </summary>
         TripleDESCryptoServiceProvider m_obj3DES;
 
@@ -30,6 +32,33 @@
             m_obj3DES = new TripleDESCryptoServiceProvider();
             m_objKey = new TlsBlob(Key);
             m_objIV = new TlsBlob(IV);
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes without their trailing padding. Bytes are stripped only if
+        /// each checked byte equals the padding value and the claimed length fits; if there is a
+        /// mismatch, or the count exceeds the data, nothing is removed.
+        /// </summary>
+        protected static TlsBlob StripRecordPadding(byte[] pData)
+        {
+            int cb = pData.Length;
+            bool bCheck = true;
+            int iptr = cb - 1;
+            // The last byte holds the padding value p, and the block counts p + 1 bytes. For a
+            // plaintext ending 02 02 02, count is 3 and all three bytes are checked. An empty
+            // input would index -1 and throw.
+            int count = pData[iptr] + 1;
+            for (int i = iptr; i >= 0 && i > iptr - count; i--)
+                if (pData[i] != (count - 1))
+                {
+                    bCheck = false;
+                    break;
+                }
+            if (bCheck && count <= cb)
+                cb -= count;
+            TlsBlob objDecrypted = new TlsBlob();
+            objDecrypted.Append(pData, 0, cb);
+            return objDecrypted;
         }
 
         /// <summary>
@@ -68,33 +97,37 @@
             // The next IV is taken from the ciphertext input before Data is overwritten with
             // plaintext.
             m_objIV = Data.SubBlob(Data.Length - 8, 8);
-            int cb = pData.Length;
-            bool bCheck = true;
-            int iptr = cb - 1;
-            // The last byte holds the padding value p, and the block counts p + 1 bytes. For a
-            // plaintext ending 02 02 02, count is 3 and all three bytes are checked. An empty
-            // input would index -1 and throw.
-            int count = pData[iptr] + 1;
-            for (int i = iptr; i >= 0 && i > iptr - count; i--)
-                if (pData[i] != (count - 1))
-                {
-                    bCheck = false;
-                    break;
-                }
-            // Bytes are stripped only if each checked byte equals p and the claimed length fits.
-            // If there is a mismatch, or count exceeds the data, nothing is removed.
-            if (bCheck && count <= cb)
-                cb -= count;
-            TlsBlob objDecrypted = new TlsBlob();
-            objDecrypted.Append(pData, 0, cb);
-            Data.Set(objDecrypted);
-        }
-
+            Data.Set(StripRecordPadding(pData));
+        }
+
+        /// <summary>
+        /// Unlike Encrypt, this adds no padding and leaves m_objIV unchanged. Data must therefore
+        /// already be a whole number of 8-byte blocks; otherwise the transform throws. The
+        /// caller's blob is changed in place through Set.
+        /// </summary>
         public override void Encrypt12(TlsBlob Data)
         {
-        }
+            m_obj3DES.Key = m_objKey.m_pBuffer;
+            m_obj3DES.IV = m_objIV.m_pBuffer;
+            m_obj3DES.Mode = CipherMode.CBC;
+            m_obj3DES.Padding = PaddingMode.None;
+            ICryptoTransform objEncryptor = m_obj3DES.CreateEncryptor();
+            byte[] pData = objEncryptor.TransformFinalBlock(Data.m_pBuffer, 0, Data.Length);
+            Data.Set(pData);
+        }
+        /// <summary>
+        /// Decrypts and removes valid padding like Decrypt, but does not advance m_objIV to the
+        /// last ciphertext block.
+        /// </summary>
         public override void Decrypt12(TlsBlob Data)
         {
+            m_obj3DES.Key = m_objKey.m_pBuffer;
+            m_obj3DES.IV = m_objIV.m_pBuffer;
+            m_obj3DES.Mode = CipherMode.CBC;
+            m_obj3DES.Padding = PaddingMode.None;
+            ICryptoTransform objDecryptor = m_obj3DES.CreateDecryptor();
+            byte[] pData = objDecryptor.TransformFinalBlock(Data.m_pBuffer, 0, Data.Length);
+            Data.Set(StripRecordPadding(pData));
         }
     }
 
